OutputCurrencySentence mishandles some negative amounts. One written the accounting way, such as "($1,234.50)", throws, and a negative amount under one dollar, such as "-0.50", comes out as "Zero and 50/100" with its sign gone. Please accept parentheses as a negative amount and keep the sign when only cents are present, so the wording never contradicts the figure. A negative zero should still read as plain zero.

OutputCurrencySentence cleans its input by dropping dollar signs and commas and nothing else. The summary says that a whole part Convert.ToInt32 cannot parse throws, and a parenthesised amount falls into that case: "($1,234.50)" becomes "(1234.50)", whose whole part is "(1234". Parentheses are a common way to show a negative currency value, and some .NET currency formatting produces them, so this is a reasonable thing for a caller to hand over.

The second gap is in how the sign is found. isNeg is set only when number is below zero, and number is just the whole part. For "-0.50" the whole part converts to 0, so the test fails and the zero branch returns "Zero and 50/100". Even with isNeg set, that branch would not use it, because it returns a fixed "Zero and " prefix. The integer alone cannot tell "-0" from "0", so the sign has to come from the text.

I turn the parenthesised form into a leading minus straight after the existing cleanup, so "(1234.50)" becomes "-1234.50" and follows the route negatives already take. The alternative is to strip the sign up front and parse only a magnitude, but that would start accepting malformed text such as "--5", which I don't want. Both parentheses must be present, so "(5" is still rejected, and "(-5)" becomes "--5", which should fail to parse as well. isNeg then starts from whether the text begins with a minus, compared ordinally. I keep the number < 0 check that also sets it, since integer parsing follows the current culture and may recognise another negative sign.

In the zero branch the sign matters only if there are cents to owe. "-0.00" and "(0.00)" should stay "Zero and 00/100", because a negative nothing on a check would be silly. So I look for a nonzero digit in the cents text x before choosing "Negative zero and ". With that, "-0.50" and "($0.50)" both give "Negative zero and 50/100", and "($1,234.50)" gives "Negative one thousand two hundred thirty four and 50/100". The capital matches the wording the method already aims for, where "negative " goes in front before capitalising.

Existing tests pass positive strings such as "2,005,000.07", "0.25" and "20". None has a parenthesis or a minus, so they keep their current results; "0.25" still reads "Zero and 25/100". The one changed result for input that works today is a negative amount with a zero whole part and nonzero cents. New tests should pin "($1,234.50)", "(20)", "-0.50", "($0.50)", "-0.00" and "(0.00)", plus an unbalanced "(5" that still throws. The summary needs to describe the accepted notation and the sign rule for cents.

@@ -614,7 +614,10 @@
         /// <summary>
         /// Spells an amount string out for a check. "$1,234.5" becomes "One thousand two hundred
         /// thirty four and 50/100". A null or empty string returns "Zero and 00/100", and a whole
-        /// part that Convert.ToInt32 cannot parse throws.
+        /// part that Convert.ToInt32 cannot parse throws. A negative amount may carry a leading
+        /// minus or be wrapped in parentheses, so "-12.00" and "($12.00)" both become "Negative
+        /// twelve and 00/100". The sign is kept when only cents are present: "-0.50" becomes
+        /// "Negative zero and 50/100", while "-0.00" is plain "Zero and 00/100".
         /// </summary>
         public string OutputCurrencySentence(string rawnumber)
         {
@@ -623,6 +626,13 @@
                 return "Zero and 00/100";
             }
             rawnumber = rawnumber.Replace("$", "").Replace(",", "");
+            // Accounting notation is rewritten with a leading minus, so "(1234.50)" is handled
+            // as "-1234.50" from here on. Both parentheses have to be present.
+            string trimmed = rawnumber.Trim();
+            if (trimmed.StartsWith("(", StringComparison.Ordinal) && trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                rawnumber = "-" + trimmed.Substring(1, trimmed.Length - 2);
+            }
             int number = 0;
             int num;
 
@@ -655,7 +665,8 @@
             string[] tens = { "", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
             string[] wordLevels = { "", "thousand", "million", "billion", "trillion", "quadrillion", "quintillion" };
 
-            bool isNeg = false;
+            // The sign is read from the text, because a whole part of "-0" converts to plain 0.
+            bool isNeg = rawnumber.TrimStart().StartsWith("-", StringComparison.Ordinal);
             // A negative amount is made positive for the wording, and "negative " is put in front
             // of the words before capitalising.
             if (number < 0)
@@ -666,7 +677,9 @@
 
             if (number == 0)
             {
-                return "Zero and " + x + "/100";
+                // Only a nonzero cents part makes the amount negative, so "-0.00" stays "Zero".
+                bool hasCents = x.Any(c => c >= '1' && c <= '9');
+                return (isNeg && hasCents ? "Negative zero and " : "Zero and ") + x + "/100";
             }
             string s = number.ToString();
             while (s.Length > 0)
